Four of the stored-data readers log the same failure text, "retrieving the cleanfiles details", even though none of them reads clean-files data. They are the driver scan reader, the BSOD alert reader and the two hardware diagnostic readers. When one of them fails, the log cannot show which data was being read. A partial list also looks the same as an empty store. Each of these four should log an error that names its own data. When rows mapped before the failure are still being returned, it should also say how many, so a short result can be recognised as incomplete.

In the driver scan, BSOD alert, hardware diagnostic and hardware diagnostic detail readers, the catch block logs one identical line: "An exception occured during retrieving the cleanfiles details : " followed by the exception message. It then calls RollbackTransaction and returns the list it was building. That text looks copied from an older clean-files reader. When it appears in a log, there is no telling which of the four methods produced it. Several of these readers are also started on background tasks by the async wrappers, so the surrounding log lines are probably no help either.

The second gap is what the catch returns. Each of these methods creates its result list before the try block and adds to it row by row inside the loop. An exception thrown while mapping the third row leaves two rows in the list, and those two rows are what the caller receives. The error line does not mention this. Anyone reading the log cannot tell a read that failed outright from a mapping that failed partway through. The hardware diagnostic detail list is used elsewhere as the set of existing detail rows. A silently short list there is probably worse than an empty one, because it looks like real data.

I plan to keep each catch doing what it does now: log, roll back, and return the same list. Only the text changes. The first error line will name the data each reader actually handles: driver scan details, BSOD alert details, hardware diagnostic results and hardware diagnostic result details. It still ends with ex.Message, so the format matches the other readers in the class. I will also correct "occured" to "occurred" in these four lines, the same spelling the install and driver-id readers already use. Then, only when the result list is not empty, a second error line will say how many rows mapped before the failure are being returned.

I considered folding the count into the first message so that every failure gives a single line. The count is meaningless when the repository read itself throws, because the list is then always empty. "Returning 0 rows" would add noise to the common case. Logging it only when Count is greater than zero keeps a plain read failure to one line, just as it is today. I also thought about hoisting the stored-row variable out of the try block so the message could say "N of M". That would move declarations in every method, and it would not help the reader of the log more than the mapped count already does.

Everything else stays as it is. The return values, the order of rollback and return, and the fact that the exception is swallowed are unchanged. Callers such as the Task.Run wrappers and the history code that calls these readers get exactly the same lists. The new line is written before RollbackTransaction. If the rollback itself throws because the transaction was already committed, the count has still been recorded. I will extend the existing comment about partial results so that it explains why the count is logged. The other readers in the class already name their own data in their messages, so they are outside this task.

Here is an example. Suppose GetBsodAlertDetails reads three rows, and the timestamp conversion throws on the third with the message "bad value". Today the log shows "An exception occured during retrieving the cleanfiles details : bad value" and the caller receives two alerts. With the change, the log shows "An exception occurred during retrieving the BSOD alert details : bad value" and then "Returning 2 BSOD alert details mapped before the failure". The caller still receives the same two alerts.

Here is a second example. Suppose the repository read in GetHardwareDiags throws "no such table". Today the log says "cleanfiles details : no such table". After the change it says "An exception occurred during retrieving the hardware diagnostic results : no such table". There is no second line, because hardwareDiagResults is empty, and the method returns the same empty list as before.

Tests should force a failure in each of the four readers and check three things. The logged message names the right data. The count line appears only when rows were mapped before the failure, and it shows the exact number. The returned list is the same as before.

@@ -61,7 +61,13 @@
             }
             catch (Exception ex)
             {
-                _logger.Error("An exception occured during retrieving the cleanfiles details : " + ex.Message);
+                _logger.Error("An exception occurred during retrieving the driver scan details : " + ex.Message);
+                // Rows mapped before the failure are still returned. Logging their count keeps a
+                // short list from being mistaken for the full contents of the store.
+                if (driverScans.Count > 0)
+                {
+                    _logger.Error("Returning " + driverScans.Count + " driver scan details mapped before the failure");
+                }
                 UnitOfWork.RollbackTransaction();
             }
             return driverScans;
@@ -532,7 +538,13 @@
             }
             catch (Exception ex)
             {
-                _logger.Error("An exception occured during retrieving the cleanfiles details : " + ex.Message);
+                _logger.Error("An exception occurred during retrieving the BSOD alert details : " + ex.Message);
+                // A failure partway through the loop returns the alerts already mapped, so their
+                // count is logged.
+                if (bsodAlertDetailsList.Count > 0)
+                {
+                    _logger.Error("Returning " + bsodAlertDetailsList.Count + " BSOD alert details mapped before the failure");
+                }
                 UnitOfWork.RollbackTransaction();
             }
             return bsodAlertDetailsList;
@@ -571,7 +583,13 @@
             }
             catch (Exception ex)
             {
-                _logger.Error("An exception occured during retrieving the cleanfiles details : " + ex.Message);
+                _logger.Error("An exception occurred during retrieving the hardware diagnostic results : " + ex.Message);
+                // A failure partway through the loop returns the results already mapped, so their
+                // count is logged.
+                if (hardwareDiagResults.Count > 0)
+                {
+                    _logger.Error("Returning " + hardwareDiagResults.Count + " hardware diagnostic results mapped before the failure");
+                }
                 UnitOfWork.RollbackTransaction();
             }
             return hardwareDiagResults;
@@ -614,7 +632,13 @@
             }
             catch (Exception ex)
             {
-                _logger.Error("An exception occured during retrieving the cleanfiles details : " + ex.Message);
+                _logger.Error("An exception occurred during retrieving the hardware diagnostic result details : " + ex.Message);
+                // A failure partway through the loop returns the detail rows already mapped, so
+                // their count is logged.
+                if (hardwareDiagResultDetails.Count > 0)
+                {
+                    _logger.Error("Returning " + hardwareDiagResultDetails.Count + " hardware diagnostic result details mapped before the failure");
+                }
                 UnitOfWork.RollbackTransaction();
             }
             return hardwareDiagResultDetails;
